A custom field slot that has a description but is not active can still be saved as mandatory and as a search field. Only slots without a description have their flags reset on save. That leaves contradictory settings: a field switched off yet still marked as required or searchable, which can mislead any code that reads those flags alone. When the form is saved, a slot that is not active must always be stored as neither mandatory nor searchable, while its description and type are kept. Active slots and the existing validation messages must behave as they do today.

The save handler works on the OrdemServicoCampoVO instance it gets from the master and normalizes it before the save completes. Its own comment states the rule it applies: a slot counts as in use only when its description is not empty, and an unused slot has all five of its values reset. The description is therefore the only thing that decides whether the mandatory and search flags survive. The active flag takes no part in that decision.

That is where the gap lies. A slot has three flags, and two of them, mandatory and search, only make sense when the third, active, is on. Take a slot that is described and typed, with the active box unticked and the mandatory box still ticked. It is not unused by the description rule, so nothing resets it, and it does have a type, so nothing rejects it. It goes through to args.IsOperationOk = true exactly as it came in.

As an example, slot 3 arrives with the description "Cor", a valid type, AtivoCampo3 false, IsObrigatorioCampo3 true and IsSearchCampo3 true. Under the present lines the handler succeeds and the entity still holds mandatory true and search true on a field that is switched off. With the new rule the handler succeeds too, but the entity leaves with IsObrigatorioCampo3 false and IsSearchCampo3 false, while "Cor", the type and the inactive state are untouched.

The contrasting example is the same slot with AtivoCampo3 true. Today both flags stay true, and they must stay true afterwards. The new rule looks at the active flag first and does nothing at all for an active slot, so any combination of mandatory and search remains available to the user there.

Why it matters depends on the code that reads these settings. A reader that tests active together with mandatory is not affected. A reader that tests mandatory alone would probably demand a value for a field the user is never offered, and one that tests search alone would probably offer a filter for it. I still have to check which of those readers exist, but stored settings should not contradict themselves whichever way they are read.

The page also runs client script around the active checkboxes, and that script may already disable or untick the neighbouring boxes. I do not want to rest the stored state on it. The handler already resets unused slots on the server whatever the user left in the checkboxes, so the server is the place where this form settles what gets saved, and the inactive case belongs beside that rule.

One alternative is to treat an inactive slot as unused and reset all five values. That is simpler to state, but it destroys the description and type of a field someone only wants to switch off for a while. Clearing the two dependent flags is the smallest correction that removes the contradiction. The cost is that a user who reactivates the slot has to tick mandatory or search again, which I find acceptable because those ticks have no meaning while the field is off.

Another alternative is to throw when an inactive slot is marked mandatory, in the way a missing type throws "Selecione um tipo para o campo 15" for the last slot. That would turn a save that works today into an error, over something that has one obvious resolution. A missing type is different, because the code cannot guess it. Here it can simply drop the flags, as it already does for a slot with no description.

I could put the new condition inside each slot's own block, but it would then be mixed with the description and type checks fifteen times over. A separate private method, LimparFlagsCamposInativos, keeps the rule in one place with one explanation. The slots are still written out one by one there, because each one is a distinct set of properties on the entity and the file handles them that way everywhere. Reflection over property names would shorten it, but it would lose compile-time checking and look foreign here.

The position of the call matters. It goes after the last slot check and before args.IsOperationOk is set. By then every check that can throw has passed, so a save rejected for a missing type is rejected with the same message as before, and the new rule never runs for it. It also runs before ApagarConfigs, so the entity is in its final state before the page configuration is touched.

Slots without a description need no special treatment. Their active flag has been set to false by the time the call is reached, so the new method visits them and writes false over two values that are already false. That is redundant but harmless, and it makes the result easy to state: after the handler, no slot is mandatory or searchable unless it is active.

For the condition I compare the active property with true instead of negating it. The handler only ever assigns false to these flags, which says nothing certain about whether they are plain or nullable booleans. The comparison compiles for both, and if a value can be absent, an absent active flag is treated as inactive, which is the sensible reading.

Some comments have to move with the behaviour. The file header lists the places where a new slot must be added, and the new method becomes one more. The note above the last slot warns that a later slot needs its own block before the success flag, and that warning should now point at both places. The comment on the description rule should also say that a described slot can still lose two flags later on, otherwise a reader would take that block for the whole story. Records already stored with the contradiction stay as they are until somebody saves them through this form again.

A test should pin down the described inactive slot with both flags ticked, expecting both false and the description and type unchanged. It should cover the same slot when active, expecting nothing to change, and a described inactive slot with no type, expecting the existing exception. Because the rule is repeated by hand, the first case is worth running for all fifteen slots: a wrong number in one of the conditions is the most likely mistake, and a test on slot 1 alone would miss it.

@@ -3,10 +3,11 @@
  * through txtEmpresa. Each slot holds a description, a type, and active, mandatory and search
  * flags. Page_Load subscribes three events of the WMCadastroOperacao master page, which then
  * drives the rest. On form load the controls are bound to OrdemServicoCampoVO properties and the
- * type combos are filled. On manual save the entity is validated and normalized slot by slot, then
- * the stored grid and filter configuration of one page record is cleared. Each of the fifteen
- * slots is written out by hand in the fields, Page_Load and all three handlers, so a new slot must
- * be added in every one of them.
+ * type combos are filled. On manual save the entity is validated and normalized slot by slot,
+ * inactive slots lose their mandatory and search flags, then the stored grid and filter
+ * configuration of one page record is cleared. Each of the fifteen slots is written out by hand in
+ * the fields, Page_Load, all three handlers and LimparFlagsCamposInativos, so a new slot must be
+ * added in every one of them.
  */
 using Veltatec.Base.Utils;
 using Veltatec.Data.Utils;
@@ -195,9 +196,10 @@
         }
 
         /// <summary>
-        /// Validates and normalizes the entity before the master completes the save. Any exception
-        /// thrown here stops the handler before IsOperationOk is set and before ApagarConfigs runs,
-        /// and its message is the text the user sees.
+        /// Validates and normalizes the entity before the master completes the save. On success no
+        /// slot is left mandatory or searchable unless it is active. Any exception thrown here
+        /// stops the handler before IsOperationOk is set and before ApagarConfigs runs, and its
+        /// message is the text the user sees.
         /// </summary>
         private void Master_OnManualSaveEntity(ManualOperationEventArgs args)
         {
@@ -231,6 +233,8 @@
             // all five of its values reset (description and type to null, the three flags to
             // false), whatever the user left in the type combo or checkboxes. For example, a slot
             // with no description but a ticked mandatory box is saved with mandatory false.
+            // A described slot keeps its values at this point, active or not. The flags of the
+            // inactive ones are cleared by LimparFlagsCamposInativos after all slots have passed.
             if (StringUtils.IsEmpty(entity.DescricaoCampo1))
             {
                 entity.DescricaoCampo1 = null;
@@ -420,7 +424,7 @@
             }
 
             // Last slot. Any slot added later needs its own block before the success flag below,
-            // or it would be saved without this check.
+            // and another in LimparFlagsCamposInativos, or it would be saved without these checks.
             if (StringUtils.IsEmpty(entity.DescricaoCampo15))
             {
                 entity.DescricaoCampo15 = null;
@@ -433,6 +437,9 @@
             {
                 throw new Exception("Selecione um tipo para o campo 15");
             }
+
+            // Done after all the checks that can throw, so a rejected save never gets this far.
+            LimparFlagsCamposInativos(entity);
 
             // Reached only when every slot passed. The flag tells the master the manual save
             // handler finished without error.
@@ -620,6 +627,104 @@
         }
 
         /// <summary>
+        /// Clears the mandatory and search flags of every slot that is not active, since neither
+        /// makes sense for a field that is switched off. The description and the type are kept, so
+        /// the slot can be activated again later without being defined from scratch.
+        /// </summary>
+        private void LimparFlagsCamposInativos(OrdemServicoCampoVO entity)
+        {
+            if (entity.AtivoCampo1 != true)
+            {
+                entity.IsObrigatorioCampo1 = false;
+                entity.IsSearchCampo1 = false;
+            }
+
+            if (entity.AtivoCampo2 != true)
+            {
+                entity.IsObrigatorioCampo2 = false;
+                entity.IsSearchCampo2 = false;
+            }
+
+            if (entity.AtivoCampo3 != true)
+            {
+                entity.IsObrigatorioCampo3 = false;
+                entity.IsSearchCampo3 = false;
+            }
+
+            if (entity.AtivoCampo4 != true)
+            {
+                entity.IsObrigatorioCampo4 = false;
+                entity.IsSearchCampo4 = false;
+            }
+
+            if (entity.AtivoCampo5 != true)
+            {
+                entity.IsObrigatorioCampo5 = false;
+                entity.IsSearchCampo5 = false;
+            }
+
+            if (entity.AtivoCampo6 != true)
+            {
+                entity.IsObrigatorioCampo6 = false;
+                entity.IsSearchCampo6 = false;
+            }
+
+            if (entity.AtivoCampo7 != true)
+            {
+                entity.IsObrigatorioCampo7 = false;
+                entity.IsSearchCampo7 = false;
+            }
+
+            if (entity.AtivoCampo8 != true)
+            {
+                entity.IsObrigatorioCampo8 = false;
+                entity.IsSearchCampo8 = false;
+            }
+
+            if (entity.AtivoCampo9 != true)
+            {
+                entity.IsObrigatorioCampo9 = false;
+                entity.IsSearchCampo9 = false;
+            }
+
+            if (entity.AtivoCampo10 != true)
+            {
+                entity.IsObrigatorioCampo10 = false;
+                entity.IsSearchCampo10 = false;
+            }
+
+            if (entity.AtivoCampo11 != true)
+            {
+                entity.IsObrigatorioCampo11 = false;
+                entity.IsSearchCampo11 = false;
+            }
+
+            if (entity.AtivoCampo12 != true)
+            {
+                entity.IsObrigatorioCampo12 = false;
+                entity.IsSearchCampo12 = false;
+            }
+
+            if (entity.AtivoCampo13 != true)
+            {
+                entity.IsObrigatorioCampo13 = false;
+                entity.IsSearchCampo13 = false;
+            }
+
+            if (entity.AtivoCampo14 != true)
+            {
+                entity.IsObrigatorioCampo14 = false;
+                entity.IsSearchCampo14 = false;
+            }
+
+            if (entity.AtivoCampo15 != true)
+            {
+                entity.IsObrigatorioCampo15 = false;
+                entity.IsSearchCampo15 = false;
+            }
+        }
+
+        /// <summary>
         /// Clears two settings on a single page record and saves only those two properties. Its
         /// only caller is the success path of Master_OnManualSaveEntity.
         /// </summary>
